A paged GetData call on CJ_UserOP silently corrects what it is given: a page number past the end becomes the last page, and zero or negative sizes and pages fall back to defaults. The caller only gets the list and the row total, so a pager can show page 5 while the list holds page 3.

After a successful read, the object should expose read-only PageIndex, PageSize and PageCount values for the page really loaded. With no matching rows, PageIndex and PageCount are 0. After an unpaged GetData all three are 0. Returned rows and existing signatures stay the same.

The paged GetData takes its page size and page number by value and then adjusts both. A size of zero or below becomes 10, a page number of zero or below becomes 1, and a page number whose product with the size exceeds the row total is pulled back to the last page. All of this happens on the method's own copies of the parameters, so the corrected values vanish when the method returns.

That leaves the caller holding a list without knowing which page it is. Anyone drawing a pager has to repeat the same fallback and rounding arithmetic, and has to keep it matched to the method. If they skip that step, the label and the rows disagree, typically after deletions shrink the result while someone sits on a late page. The method already works out the right answer; it just never says it.

Take 25 matching rows, a size of 10 and a request for page 5. Under the present lines 50 is greater than 25 and the remainder is 5, so the page becomes 25 / 10 + 1, which is 3, and 20 rows are skipped. The rows are right, but the caller still believes in page 5. Under the new lines the page total is worked out first as 3, the same comparison sets the page to 3, the same 20 rows are skipped, and the object then reports page 3, size 10 and 3 pages.

I want the values on the instance, because the list they describe lives there too. The obvious alternative is a second overload that takes the page number by reference, next to the row total that is already handed back that way. It would add a signature differing only in how one int is passed, and the fallback size and the page count would need further reference parameters. Properties with only a getter leave the existing signatures alone and can be read later by whatever code holds the object.

The page count needs a small rearrangement. Today the rounding sits inside the clamp and runs only when the requested page is too far out, so for page 1 of 25 rows nobody computes that there are 3 pages. I move the division and the remainder check ahead of the comparison into a local, and the clamp simply assigns that local. For 20 rows at size 10 the local is 2, and for 0 rows it is 0, exactly what the two branches produce now. The comment with the worked numbers has to move along with the arithmetic, otherwise it explains a remainder test that no longer stands there.

When the values get stored matters as much as what they are. The list is emptied only once the page query has come back without throwing, so a failed read leaves the earlier contents in place. If I stored the page number right after the clamp, a failure in the page query would leave the old rows labelled with a new page. I therefore store all three right beside the clearing of the list, so the rows and their description always change together.

The unpaged GetData fills the same list, so it must not leave behind figures from an earlier paged call. I set all three to 0 there, again directly after the list is cleared. I considered reporting a single page holding everything, but that would invent a size nobody asked for. A PageSize of 0 is a clear sign that the last read was not paged, since the paged method never ends with a size of 0. It also separates that case from a paged read with no matches, where the page and the count are 0 but the size is still 10 or whatever was requested.

Some limits stay as they are. The page number and count come from the row total, which is read before the rows, so another user deleting records in between can still make the loaded page shorter than the figures suggest. The comparison multiplies two ints, and an absurdly large page number can overflow there and escape the clamp, in which case the reported number is as wrong as the request. I leave that comparison untouched, because changing it would alter which rows such a call returns, and that is a separate decision. The three values describe the last successful read and do not follow later additions to or removals from the list.

Inside the paged method the parameters PageIndex and PageSize hide the new properties of the same names. That is legal and harmless, but easy to misread, so I write to the backing fields through this and note it in a comment. The callers I know of use the static Add, OpenOne and Del, which have no instance and so nothing to do with paging.

Tests should pin the 25-row case for pages 1, 3 and 5, the exact multiple of 20 rows, and an empty result giving page 0 of 0 with its size kept. They should also pass a size and page of 0 and expect 10 and 1 when rows exist, follow a paged read with an unpaged one and expect zeros, and make a read fail through a bad condition and check that the earlier list and values both survive.

@@ -5,7 +5,8 @@
  * methods work on the database only and never touch the list. Inserts take the generated key from
  * the first cell the insert procedure returns and then call Edit, which writes the same fields
  * again under that key. SQL failures are rethrown as plain Exceptions whose message names the
- * procedure, key or condition.
+ * procedure, key or condition. PageIndex, PageSize and PageCount describe the page that the last
+ * successful GetData call loaded, and are all 0 after the overload that does not page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
                 // UpdateAll.
                 return this.list;
             }
+        }
+
+        #endregion
+
+        #region 分页信息
+
+        // Describe the last successful GetData call. AddNew and Remove do not change them.
+        private int pageIndex = 0;
+        private int pageSize = 0;
+        private int pageCount = 0;
+
+        /// <summary>
+        /// 当前清单实际所在页面(超出范围时为最后一页),无数据或非分页读取时为0
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
+        }
+
+        /// <summary>
+        /// 实际使用的每页大小,非分页读取时为0
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+        }
+
+        /// <summary>
+        /// 总页数,无数据或非分页读取时为0
+        /// </summary>
+        public int PageCount
+        {
+            get { return this.pageCount; }
         }
 
         #endregion
@@ -185,6 +219,10 @@
             // The list is cleared only after the read succeeded, so an exception above leaves the
             // previous contents in place.
             this.list.Clear();
+            // Not a paged read, so values left by an earlier paged call must not survive.
+            this.pageIndex = 0;
+            this.pageSize = 0;
+            this.pageCount = 0;
             if (null != ds)
             {
                 if (ds.Tables.Count > 0)
@@ -292,19 +330,15 @@
             // Sizes and indexes of zero or below fall back to 10 rows and page 1.
             if (PageSize <= 0) { PageSize = 10; }
             if (PageIndex <= 0) { PageIndex = 1; }
+            // Full pages plus one for a remainder. With PageSize 10, 25 rows give 3, 20 rows give
+            // 2 and 0 rows give 0.
+            int PageTotal = TotalRecordCount / PageSize;
+            if (TotalRecordCount % PageSize != 0) { PageTotal = PageTotal + 1; }
             // Clamps PageIndex to the last page. With 25 rows, PageSize 10 and PageIndex 5, 50 >
-            // 25 and 25 % 10 = 5, so PageIndex becomes 3. With 20 rows it becomes 2. With 0 rows
-            // it becomes 0.
+            // 25, so PageIndex becomes 3. With 0 rows it becomes 0.
             if (PageIndex * PageSize > TotalRecordCount)
             {
-                if (TotalRecordCount % PageSize == 0)
-                {
-                    PageIndex = TotalRecordCount / PageSize;
-                }
-                else
-                {
-                    PageIndex = TotalRecordCount / PageSize + 1;
-                }
+                PageIndex = PageTotal;
             }
             // Holds the number of rows to skip, not a key value. Page 3 of size 10 gives 20. With
             // 0 rows, (0 - 1) * 10 = -10, and the next line raises that to 0.
@@ -336,6 +370,11 @@
             // The list is replaced with just the current page, so it holds at most PageSize
             // objects.
             this.list.Clear();
+            // Stored only now that the page has been read, so they always match the list. The
+            // names on the right are the corrected parameters, not the properties.
+            this.pageIndex = PageIndex;
+            this.pageSize = PageSize;
+            this.pageCount = PageTotal;
             if (null != ds)
             {
                 if (ds.Tables.Count > 0)
